Menu music, level music and the versus jingle misbehave when a play or pause call arrives while an earlier fade is still running. Pausing partway through a fade-in jumps to nearly full volume before fading, and repeated calls make the fade run too fast. A fade-out that lands exactly on zero also leaves the sound playing silently. The latest call should always decide alone: a pause should fade down from the volume reached so far, so it may take under a second, and should always end paused or stopped. Play calls should still fade in from silence over two seconds.

Each of the three sounds has a play method that starts a fade-in coroutine and a pause method that starts a fade-out coroutine. The loops share state only through float timers, and nothing remembers which coroutine is running. A new call therefore has to talk an older loop into ending by writing a value that fails its check, and that is done unevenly across the methods.

The menu pair shows the gap most clearly. PlayMenuMusic sets mainMenuFadeOutTimer to -100, so a running fade-out ends at its next check. PauseMenuMusic does nothing about mainMenuFadeInTimer, so a running fade-in carries on beside the fade-out and both write menuMusic.volume every frame. PauseVsJingle has the same hole. PauseLevelMusic does set its fade-in timer to -1, so only the level music is protected in that direction.

Even there, a second call of the same kind is not handled. Two PlayLevelMusic calls in quick succession leave two FadeInGameplay loops lowering one timer, so the two-second fade takes about one second. The CancelInvoke calls do not help: they cancel calls scheduled with Invoke, and these fades are started with StartCoroutine. Several screens pause and resume the menu music around their own display, so calls close together are a normal thing for this class to receive.

The other fault is the starting level. Every pause method sets its fade-out timer to 1 and the loop copies that timer into the volume, so the fade always begins near full loudness whatever was audible before. Take a menu fade-in that has run for half a second: its timer is 0.75 and the volume is 0.25. With a frame time of 0.1 seconds, PauseMenuMusic at present moves the volume straight to about 0.9 and then fades for the rest of a second. Starting from menuMusic.volume instead, the first step gives about 0.15, the next about 0.05, and the one after that reaches 0 and pauses.

A repeated pause is the second example. Suppose PauseLevelMusic is called again half a second into its own fade-out, with the volume around 0.5. Today the timer goes back to 1, the level jumps up to nearly full, and two loops then each subtract the frame time, so it falls at double speed. With a single fade that begins at the current volume, the second call simply continues from about 0.5 at the normal rate and is silent about half a second later.

I want one handle per sound for whichever fade is active, and a small helper that stops that coroutine before starting the next. Fade-in and fade-out for one sound share the handle because they must never run together. I could copy the timer trick into the two pause methods that lack it, but that does not cover repeated calls: a loop whose timer is set to an ending value and then back to 1 within the same frame never notices and stays alive beside the new one. A running flag per loop is also possible, but it would stay set if Unity stopped the coroutines because the object was deactivated, and later fades would never start.

With the old coroutine really stopped, the ending values lose their purpose. The -100, -1 and zero assignments can go, along with the CancelInvoke calls and the -99 test in FadeOutGameplay, which exists only to tell a cancelled fade from a finished one. The timers themselves stay, since they still carry the progress of each fade. Stopping a coroutine that has already finished is harmless in Unity, so the handle does not have to be cleared when a loop ends.

Starting from the current volume introduces a case I have to handle in the same step. If the volume is 0 when pause is called, the timer starts at 0, and a loop that tests the timer before its body would never run, so the music would keep playing inaudibly. The fade-out loops therefore need to run their body at least once, which a do-while gives. Pausing music that is already paused at silence then settles at once instead of lifting the volume and bringing it down again.

The boundary comparison needs attention too. The present loops pause or stop only when the timer is below zero. Two frames of exactly 0.5 seconds take it from 1 to exactly 0, the loop condition then fails, and the source is left playing at volume 0. Comparing with less than or equal closes that for all three sounds, and it also covers a zero starting value on a frame whose unscaled time is zero.

I am leaving the play side's audible behaviour alone. Each play method still sets the volume to 0 and its fade-in timer to 1, so a lone call sounds as it does now, and the jingle still begins again from its start. PauseVsJingle keeps its isPlaying guard. A pause from full volume still takes one second, because the timer then starts at 1. The public method signatures do not change, so no caller has to be touched.

The comments need to follow. The class comment says any method can change a timer to end or shorten a fade, which no longer describes how a fade ends, and it gives fade-outs a flat one second. The notes about negative and zero timers go with the assignments they explain, and the pause methods should say where the fade-out starts.

Tests should drive frames with a controlled unscaled time. They should pin that a pause at volume 0.25 never raises the volume, that a second play call still needs two full seconds to reach 1, that a second pause does not speed the fade up, and that after any fade-out the source is no longer playing. That last check should include the step that lands exactly on 0 and a pause that begins at silence. A play call during a fade-out should also leave the source playing, with the volume rising to 1.

@@ -2,8 +2,10 @@
  * Keeps one audio source each for menu music, level music and the versus jingle alive across scene
  * loads, and fades each in or out with a coroutine. Each fade coroutine lowers its own timer every
  * frame by unscaled time and sets the volume from it, so it keeps running while the game is paused
- * or slowed. Any method can change a timer to end or shorten a fade that is running. Fade-ins last
- * two seconds and fade-outs one second; a finished fade-out pauses the music or stops the jingle.
+ * or slowed. Each source has at most one fade running: starting a fade stops the one before it.
+ * Fade-ins start from silence and last two seconds. Fade-outs start from the current volume and take
+ * one second from full volume, less from a lower one; a finished fade-out pauses the music or stops
+ * the jingle.
  * Awake registers the instance that other code reaches through the static field, and applies the
  * saved music mode.
  */
@@ -35,6 +37,13 @@
 	private float vsJingleFadeInTimer;
 
 	private float vsJingleFadeOutTimer;
+
+	// The fade started last for each source, whether in or out. It may already have finished.
+	private Coroutine levelMusicFade;
+
+	private Coroutine menuMusicFade;
+
+	private Coroutine vsJingleFade;
 
 	private void Awake()
 	{
@@ -76,23 +85,20 @@
 		{
 			menuMusic.Play();
 		}
-		CancelInvoke("FadeOutMainMenu");
-		// A negative timer fails the fade-out loop's check on its next frame, so a running
-		// fade-out ends there without pausing the music.
-		mainMenuFadeOutTimer = -100f;
 		menuMusic.volume = 0f;
 		menuMusic.pitch = 1f;
 		// The fade-in lowers this timer at half the unscaled frame time, so volume goes from 0 to
 		// 1 over two seconds: after 0.5 s the timer is 0.75 and the volume is 0.25.
 		mainMenuFadeInTimer = 1f;
-		StartCoroutine(FadeInMainMenu());
+		StartFade(ref menuMusicFade, FadeInMainMenu());
 	}
 
 	public void PauseMenuMusic()
 	{
-		// The volume goes from 1 to 0 over one second, and then the music is paused.
-		mainMenuFadeOutTimer = 1f;
-		StartCoroutine(FadeOutMainMenu());
+		// The fade-out starts at the volume reached so far, so a pause during another fade causes
+		// no jump. At 0 the music is paused.
+		mainMenuFadeOutTimer = menuMusic.volume;
+		StartFade(ref menuMusicFade, FadeOutMainMenu());
 	}
 
 	public void PlayVsJingle()
@@ -104,12 +110,9 @@
 			vsJingle.Stop();
 		}
 		vsJingle.Play();
-		// A fade-out timer of zero ends a fade-out still running on its next frame, without the stop
-		// that a timer running out gives.
-		vsJingleFadeOutTimer = 0f;
 		vsJingle.volume = 0f;
 		vsJingleFadeInTimer = 1f;
-		StartCoroutine(FadeInVsJingle());
+		StartFade(ref vsJingleFade, FadeInVsJingle());
 	}
 
 	public void PauseVsJingle()
@@ -117,8 +120,9 @@
 		// A jingle that is not playing is left alone, so no fade-out is started for it.
 		if (vsJingle.isPlaying)
 		{
-			vsJingleFadeOutTimer = 1f;
-			StartCoroutine(FadeOutVsJingle());
+			// As with the music, the fade-out starts at the volume reached so far.
+			vsJingleFadeOutTimer = vsJingle.volume;
+			StartFade(ref vsJingleFade, FadeOutVsJingle());
 		}
 	}
 
@@ -128,22 +132,28 @@
 		{
 			levelMusic.Play();
 		}
-		CancelInvoke("FadeOutGameplay");
-		gameplayFadeOutTimer = -100f;
 		levelMusic.volume = 0f;
 		levelMusic.pitch = 1f;
 		gameplayFadeInTimer = 1f;
-		StartCoroutine(FadeInGameplay());
+		StartFade(ref levelMusicFade, FadeInGameplay());
 	}
 
 	public void PauseLevelMusic()
 	{
-		CancelInvoke("FadeInGameplay");
-		// Ending a running fade-in here stops it from raising the volume while the fade-out lowers
-		// it.
-		gameplayFadeInTimer = -1f;
-		gameplayFadeOutTimer = 1f;
-		StartCoroutine(FadeOutGameplay());
+		// As with the menu music, the fade-out starts at the volume reached so far.
+		gameplayFadeOutTimer = levelMusic.volume;
+		StartFade(ref levelMusicFade, FadeOutGameplay());
+	}
+
+	// Stops the source's previous fade before starting the new one, so two fades never write the
+	// same volume or lower the same timer twice in a frame.
+	private void StartFade(ref Coroutine currentFade, IEnumerator newFade)
+	{
+		if (currentFade != null)
+		{
+			StopCoroutine(currentFade);
+		}
+		currentFade = StartCoroutine(newFade);
 	}
 
 	public void MuteMenuMusic(bool mute)
@@ -175,11 +185,13 @@
 
 	private IEnumerator FadeOutGameplay()
 	{
-		while (gameplayFadeOutTimer > 0f)
+		// The body runs at least once, so a fade-out that starts at volume 0 still pauses the music.
+		do
 		{
 			gameplayFadeOutTimer -= Time.unscaledDeltaTime;
-			// When one second has passed, the volume is clamped to 0 and the music is paused.
-			if (gameplayFadeOutTimer < 0f && gameplayFadeOutTimer > -99f)
+			// When the timer runs out, the volume is clamped to 0 and the music is paused. Landing
+			// on exactly 0 counts, because the loop ends there too.
+			if (gameplayFadeOutTimer <= 0f)
 			{
 				gameplayFadeOutTimer = 0f;
 				levelMusic.Pause();
@@ -187,6 +199,7 @@
 			levelMusic.volume = gameplayFadeOutTimer;
 			yield return null;
 		}
+		while (gameplayFadeOutTimer > 0f);
 		yield return null;
 	}
 
@@ -207,10 +220,10 @@
 
 	private IEnumerator FadeOutMainMenu()
 	{
-		while (mainMenuFadeOutTimer > 0f)
+		do
 		{
 			mainMenuFadeOutTimer -= Time.unscaledDeltaTime;
-			if (mainMenuFadeOutTimer < 0f)
+			if (mainMenuFadeOutTimer <= 0f)
 			{
 				mainMenuFadeOutTimer = 0f;
 				menuMusic.Pause();
@@ -218,6 +231,7 @@
 			menuMusic.volume = mainMenuFadeOutTimer;
 			yield return null;
 		}
+		while (mainMenuFadeOutTimer > 0f);
 		yield return null;
 	}
 
@@ -238,10 +252,10 @@
 
 	private IEnumerator FadeOutVsJingle()
 	{
-		while (vsJingleFadeOutTimer > 0f)
+		do
 		{
 			vsJingleFadeOutTimer -= Time.unscaledDeltaTime;
-			if (vsJingleFadeOutTimer < 0f)
+			if (vsJingleFadeOutTimer <= 0f)
 			{
 				vsJingleFadeOutTimer = 0f;
 				// The jingle is stopped rather than paused, so the next PlayVsJingle starts it
@@ -251,6 +265,7 @@
 			vsJingle.volume = vsJingleFadeOutTimer;
 			yield return null;
 		}
+		while (vsJingleFadeOutTimer > 0f);
 		yield return null;
 	}
 }
